After a bulk unlink, the linked-extensions dialog redraws the reloaded rows against the old selection, so select-all can briefly show as ticked, and it then drops every tick. The selection should match the reloaded rows: unlinked extensions go, and any still linked stay ticked for a retry.

AllSelected compares only _selected.Count with _rows.Length, and its comment states the assumption behind that: the selection holds only ids of current rows. UnlinkSelectedAsync breaks this assumption for a moment. It awaits LoadAsync, whose finally block calls StateHasChanged, and only afterwards calls _selected.Clear(). The render requested by the reload therefore sees new rows together with ids that have just been unlinked. The unconditional Clear() causes a second problem: when some unlinks fail, the ids that are still linked lose their ticks as well.

Suppose the rows are 11, 12, 13 and 14, and the user ticks 11 and 12. If both are unlinked, the reload returns 13 and 14. At present the selection still holds two ids when StateHasChanged runs, so AllSelected is true although neither remaining row is ticked. With the new lines the selection is already empty at that point, and AllSelected is false. If 12 fails instead, the reload probably returns 12, 13 and 14. At present the selection ends up empty, whereas afterwards it holds just 12.

Moving Clear() ahead of the reload would fix the wrong select-all state, but it would still discard the failed ids. It would also let an id ticked while the fetch is running survive as a stale entry. Intersecting the selection with the loaded ids inside LoadAsync, just before the render, solves both problems and keeps the rule next to the code that replaces the rows. The finally block is the right spot because it runs whether or not the load succeeds. An empty or null _rows leaves nothing selected, so a failed reload still ends with an empty selection.

If the bulk call throws, the reload is never reached and the selection is kept, as it is now. The Edit page opens the dialog through OpenAsync, whose signature does not change. The comments that describe clearing after the reload have to follow the new rule. Tests should pin down the selection at the render after the reload for full success, partial failure and a failed load.

@@ -3,8 +3,8 @@
  * unlinks the ticked ones in one bulk call. OpenAsync resets the selection and rows, opens the
  * dialog, renders the loading state and then awaits LoadAsync, which fills _rows from the
  * controller. UnlinkSelectedAsync confirms using the selection count and sends the selected ids.
- * It then reports full or partial success, notifies OnChanged, reloads the rows and only then
- * empties the selection.
+ * It then reports full or partial success, notifies OnChanged and reloads the rows. The reload
+ * keeps only selected ids that are still linked, so failed unlinks stay ticked.
  */
 #nullable enable
 
@@ -63,8 +63,8 @@
 
   /// <summary>
   /// True only for a non-empty list whose row count equals the selection count, e.g. 4 rows with 4
-  /// ids selected; it assumes the selection holds only ids of current rows, which is why the
-  /// selection is cleared after each reload.
+  /// ids selected; it assumes the selection holds only ids of current rows, which is why LoadAsync
+  /// drops all other ids before it renders.
   /// </summary>
   bool AllSelected => _rows is { Length: > 0 } && _selected.Count == _rows.Length;
 
@@ -112,6 +112,11 @@
     }
     finally
     {
+      // Drop ids without a current row before rendering, otherwise AllSelected could compare the new
+      // rows with a stale selection. After a failed load this empties the selection.
+      var linkedIds = (_rows ?? Array.Empty<PbxLinkedExtensionUi>()).Select(row => row.RenvedorExtensionId);
+      _selected.IntersectWith(linkedIds);
+
       _isLoading = false;
       StateHasChanged();
     }
@@ -208,10 +213,9 @@
         await OnChanged.InvokeAsync();
       }
 
+      // The reload also unticks the unlinked extensions. If the bulk call throws, this step is
+      // skipped and the selection is kept.
       await LoadAsync();
-      // Cleared after the reload. If the bulk call throws, this step is skipped and the selection
-      // is kept.
-      _selected.Clear();
     }
     catch (Exception exc)
     {
